The teaching-timer history page fails silently. If the web service cannot be reached, times out, answers with an error status or sends a reply that cannot be read, the lists never fill and the user is told nothing. The same happens when the classes of a term cannot be shown. Opening a class with none selected still goes to the detail page, which then has nothing to work on.

Users should get a short message that fits what went wrong, and the detail page should open only for a chosen class. Messages should disappear once things work again. Failures must still be logged.

The page has a way to talk to the user: the load puts AppResources.NoData into Message when the service returns an empty list. That is the only outcome it explains. A non-success status falls past the IsSuccessStatusCode test with no other branch, and every exception in LoadData ends in one catch that writes to LogDb and stops. To the person holding the phone, a dead connection and a broken reply look alike: empty pickers and no text.

ClassDisplayCommand has the same habit, and its comment admits it: failures are only logged. One failure there is easy to reach. The query compares p.STRM with CurrentTerm.STRM, so if the load fails before a term is selected and stored JSON with terms is still around from earlier, pressing the show command dereferences a null CurrentTerm. The catch turns that into a log entry about an object reference, which helps nobody who later reads the log either.

SubjectCommand passes CurrentSubject under the key "model" even when it is null. The detail view model assigns Term from Info.STRM, so a null class very probably fails there, one page away from the cause. I prefer to stop on this page, where the user can still pick something, so navigation only happens with a class in hand.

I want to use Message throughout instead of an alert. It already carries the no-data case, it raises nothing modal while a page is still appearing, and it can be cleared. An alert for a failed background load would interrupt the user and then leave no trace on the page. Every path that both logs and informs needs the same two steps, so a small private ReportFailure does both and keeps the existing log format of method name, two colons and detail.

For LoadData the distinction worth making is what the user can do about it. HttpRequestException points to the connection, TaskCanceledException is how HttpClient signals an elapsed timeout, and JsonException means that an answer came but was not usable. Anything else, together with an error status, gets a general text saying that the terms could not be loaded. The specific catches have to stand before the one for Exception, or the compiler rejects them. A platform handler may throw some other type for a lost connection; the general catch still covers that with a truthful, if vaguer, text.

Take a reply with status 503. Today the condition is false, the method ends, Message is untouched and nothing reaches the log. With the new branch the log receives "LoadData::HTTP 503" and Message becomes "The terms could not be loaded. Please try again later." I keep the number out of the user's text because it means little to a faculty member, while whoever reads the log needs exactly that.

Take a successful reply whose body is the JSON literal null, or is empty. DeserializeObject returns null for both, so today model.Count throws a NullReferenceException, which is logged under a misleading text. Testing model for null first reports it as an unreadable reply. I do not fold it into NoData: an empty list is a real answer that there are no records, while a missing list is not an answer at all. The empty list "[]" goes on giving NoData as it does now.

The null-term guard in ClassDisplayCommand needs some care, because it must not hide a better message. If TermList is null, the load is unfinished or has already explained its failure, so the guard returns and leaves Message alone. If TermList has entries but nothing is selected, the text asks for a term. If TermList exists but is empty, which happens when no returned row carries a STRM, NoData is the honest description. SubjectCommand follows the same rule: it asks for a class only when SubjectList holds some, so pressing it after a failed load does not replace the connection message with advice that cannot be followed.

A message that never goes away would be a new annoyance, so success has to clear it. After the classes are listed, Message becomes empty if there is at least one class and NoData if there is none. SubjectCommand also clears it just before navigating. The assignment in ClassDisplayCommand comes after SubjectList and CurrentSubject are set, so if a picker reacts to an intermediate null selection, the final state still wins. If the stored JSON has vanished although a term is selected, the previous classes stay in place, but the user now learns that the classes could not be shown.

The texts are English constants in the class. AppResources would be their natural home, since NoData lives there, but I know of no fitting entries in it, and inventing names would not compile unless the resource files grew as well. Keeping them together next to the fields makes a later move to translated resources a small job. That is a real limitation for users in another language, though still better than silence.

Two comments become untrue and have to change with the behaviour: the one saying that a non-success status leaves Message unset, and the one saying that display failures are only logged. The comment about a possibly null model goes too. The overview at the top of the file should mention that failures reach Message, because that is now part of what the page promises.

Tests should pin the outcome per cause: status 503, a refused connection, a timeout, malformed JSON and a null body each give their own expected text, and "[]" still gives NoData. They should also check that a null CurrentSubject causes no navigation, that a selected one still arrives under "model", and that a successful class display empties an earlier message. Faking the replies probably needs a local test server or some seam around the client, which I leave out of this work.

@@ -4,7 +4,8 @@
  * stores the raw JSON in Settings.ObjectParameter, builds one term entry per STRM, selects a term
  * and then calls ClassDisplayCommand. ClassDisplayCommand reads the stored JSON back, not an
  * in-memory list, so it only yields classes after a load has stored something. Choosing a class
- * runs SubjectCommand, which opens the detail page with that class.
+ * runs SubjectCommand, which opens the detail page with that class. Failures while loading terms
+ * or showing classes are logged and also put into Message as a text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         private FacultyTermInfo _currentSubject;
         private DelegateCommand _subjectSelectedCommand;
 
+        // Texts shown to the user through Message; the technical detail goes to the log.
+        private const string SelectTermMessage = "Please choose a term first.";
+        private const string SelectClassMessage = "Please choose a class first.";
+        private const string ClassesFailedMessage = "The classes of this term could not be shown.";
+        private const string UnreachableMessage = "The timer service could not be reached. Please check your connection.";
+        private const string TimedOutMessage = "The timer service took too long to answer. Please try again later.";
+        private const string UnreadableReplyMessage = "The timer service sent a reply that could not be read.";
+        private const string LoadFailedMessage = "The terms could not be loaded. Please try again later.";
+
         public ObservableCollection<FacultyAttendanceHistory> ItemsSource
         {
             get => _itemsSource;
@@ -175,6 +185,17 @@
 
         private void ClassDisplayCommand()
         {
+            // No TermList means the load is unfinished or has already set its own message.
+            if (CurrentTerm == null)
+            {
+                if (TermList != null)
+                {
+                    Message = TermList.Count > 0 ? SelectTermMessage : AppResources.NoData;
+                }
+
+                return;
+            }
+
             try
             {
                 // When nothing has been stored yet, SubjectList and CurrentSubject keep their
@@ -189,20 +210,34 @@
                     SubjectList = new ObservableCollection<FacultyTermInfo>(qry);
                     // Defaults to the first class, or null when the term has none.
                     CurrentSubject = SubjectList.FirstOrDefault();
-
+                    Message = SubjectList.Count > 0 ? string.Empty : AppResources.NoData;
+                }
+                else
+                {
+                    ReportFailure("ClassDisplayCommand", "no stored rows", ClassesFailedMessage);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the user sees no message.
-                LogDb.Instance.Error("EmpTimerHistoryPageViewModel", "ClassDisplayCommand::" + ex.Message);
+                ReportFailure("ClassDisplayCommand", ex.Message, ClassesFailedMessage);
             }
         }
 
         private async Task SubjectCommand()
         {
-            // The detail page receives the selected class under the key "model"; this may be null
-            // if no class is selected.
+            if (CurrentSubject == null)
+            {
+                // Without any classes to choose from, the message already shown says why.
+                if (SubjectList != null && SubjectList.Count > 0)
+                {
+                    Message = SelectClassMessage;
+                }
+
+                return;
+            }
+
+            Message = string.Empty;
+            // The detail page receives the selected class under the key "model".
             var navigate = new NavigationParameters
             {
                 { "model", CurrentSubject }
@@ -219,12 +254,17 @@
                 // fixed literal between the name and the code.
                 var url = new Uri(string.Format("{0}{1}$$$$$${2}", Path.WS_FACULTYTIMER_TERM, UserName, Code));
                 using var response = await client.GetAsync(url);
-                // On a non-success status nothing changes and Message is not set.
+                // On a non-success status the lists stay as they are and Message says so.
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     var model = JsonConvert.DeserializeObject<List<FacultyTermInfo>>(content);
-                    if (model.Count > 0)
+                    // An empty body or a JSON null gives no list at all, unlike an empty list.
+                    if (model == null)
+                    {
+                        ReportFailure("LoadData", "reply holds no list", UnreadableReplyMessage);
+                    }
+                    else if (model.Count > 0)
                     {
                         // Stored so that ClassDisplayCommand can later rebuild the class list from
                         // Settings.
@@ -244,11 +284,37 @@
                         Message = AppResources.NoData;
                     }
                 }
+                else
+                {
+                    ReportFailure("LoadData", "HTTP " + (int)response.StatusCode, LoadFailedMessage);
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                ReportFailure("LoadData", ex.Message, UnreachableMessage);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient signals an elapsed timeout as a cancelled task.
+                ReportFailure("LoadData", ex.Message, TimedOutMessage);
+            }
+            catch (JsonException ex)
+            {
+                ReportFailure("LoadData", ex.Message, UnreadableReplyMessage);
             }
             catch (Exception ex)
             {
-                LogDb.Instance.Error("EmpTimerHistoryPageViewModel", "LoadData::" + ex.Message);
-            }
+                ReportFailure("LoadData", ex.Message, LoadFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Logs the technical detail of a failure and shows the user a readable text.
+        /// </summary>
+        private void ReportFailure(string method, string detail, string userMessage)
+        {
+            LogDb.Instance.Error("EmpTimerHistoryPageViewModel", method + "::" + detail);
+            Message = userMessage;
         }
 
     }
